The exchange rate tests repeat the same XRATE insert statement in the constructor and in several tests, each time as hand-written SQL. The EUR rate that shares the seeded start date is typed out in full three times. The save sequence that clicks Save, checks for the success message and waits is also copied into three tests. Changing a column or a seeded value means hunting down every copy. Each test should state only what is particular to it, and every stored row and every check should stay exactly as it is today.

The constructor seeds the tables with one Db.Run call. That call holds two CURRENCY inserts and one XRATE insert for the USD rate, whose end date carries 23:59:59. Three tests then add more XRATE rows with the same INSERT INTO XRATE(CURRENCY, STRDATE, ENDDATE, IMPRATE, EXPRATE) text. FindFiltersTheListOnTheCurrency and RefreshReloadsTheListFromTheDatabase each insert the identical EUR row: '2026-12-01', '2026-12-31', 5.1, 5.0. GroupByGroupsTheListByCurrencyOrStartDate inserts that same EUR row again and adds a second USD row on '2026-11-01'. So the column list appears five times and the EUR values three times. The EUR row also carries meaning: the find and group-by tests rely on it sharing the seeded USD start date.

The second repetition is the successful save. NewThenSaveAddsARate, EditThenSaveChangesTheSelectedRate and DeleteConfirmedThenSaveRemovesTheRate all end their editing with the same three lines. Each calls Ui.StartClick on btnSave, asserts that the Update answer contains "successfully", and then calls Ui.Idle. The refused-save test deliberately uses different titles, "Information" and "Save", so it is not part of this pattern and stays as it is.

I plan three private helpers next to Rate. AddRate takes a currency, a start, an end and the two rates, and builds the XRATE insert. AddEuroRate adds the shared EUR row through AddRate, with a comment saying that the row shares the seeded start date and that its end has no time of day. SaveSuccessfully takes the form and performs the three save lines, assertion included, so no check is lost.

AddRate needs one decision: should the rates be doubles or strings? Rate already pastes its arguments into SQL text, and AddRate follows that style. If the rates were doubles, they would pass through ToString. That depends on the current culture, which could write 5.1 as "5,1", and it would print 5.0 as "5". The first breaks the SQL. The second changes the statement text even though the stored value is the same. Taking the rates as the literal text to store keeps every generated statement identical to today's. Take the seed as an example. AddRate("USD", "2026-12-01", "2026-12-31 23:59:59", "4.4", "4.3") concatenates to VALUES ('USD', '2026-12-01', '2026-12-31 23:59:59', 4.4, 4.3), character for character what the constructor passes now. Likewise, AddEuroRate produces VALUES ('EUR', '2026-12-01', '2026-12-31', 5.1, 5.0), exactly the string in the three tests.

The dates stay as strings for the same reason. Rate's comment requires the year-first text that the seed uses, and the 23:59:59 seed end must reach the database as written. A DateTime parameter would force a formatting choice that the current lines never make.

The constructor changes shape slightly. The two CURRENCY inserts stay in one Db.Run call, and the USD rate moves to an AddRate call after it. The order of the inserts does not change. Whether Db.Run wraps its batch in a transaction still has to be checked, but the tests already call Db.Run separately after the constructor, for example the EUR insert in the find test, so a seed split across two calls is probably harmless. The constructor's comment about the 23:59:59 end now sits above the CURRENCY call, one call before the AddRate that stores it, and it stays true.

I also considered a helper for the count query, Convert.ToInt32(Db.Scalar("SELECT count(*) FROM XRATE")). It appears in the delete, portal, duplicate-key and refused-rights tests. That would spread the change over several more tests for a single line each, and the query is already short and plain. I leave it. The same goes for Ui.Open<frmCER>("btnCER"). It repeats in almost every test, but it is one call with nothing to name, and hiding it would make each test's first line less explicit about how the form is reached.

The save helper stays static and takes frmCER instead of Form. Every caller holds an frmCER, and Ui.StartClick is already called with that type. The helper asserts through xUnit's Assert.Contains exactly as the tests do. When the message lacks "successfully", the failure therefore points at the same assertion text, only one frame deeper in the stack. The helper does not return the message, because none of the three callers uses it beyond the check.

In the new and edit tests, the comments after the save keep their meaning. Those comments are that the start date is queried year first, that the count label rises to 2, and that the typed end day is stored with 23:59:59. They all describe what follows SaveSuccessfully, not the save itself. The delete test keeps its Delete Confirmation answer and its own Ui.Idle before the save. The comment that the table is checked only after both the delete and the save still describes the sequence correctly.

For GroupBy, the two-string Db.Run becomes AddEuroRate followed by AddRate("USD", "2026-11-01", "2026-11-30", "4.2", "4.1"). The comment above it says there are three rows: two USD rates on different start dates and one EUR rate sharing the seeded start date. It stays accurate, and AddEuroRate's own comment now explains that sharing where it is defined. The assertions are unchanged: "Currency Code : EUR (1 item)", "Start Date : 01/12/2026 (2 items)" and a length of 3. They rest on the same rows.

No test name changes and no assertion is dropped or loosened. The constants behind every expected value are untouched: 4.4 in the duplicate test, the 0004.40000 grid text, and the counts of 1, 2 and 3. A future schema change to XRATE, such as a new required column, would now be made in AddRate alone. The portal test builds a DataTable with STARTDATE and does not go through XRATE inserts, so it stays as it is.

To confirm the refactor, the whole class should still pass unchanged. Each test exercises one of the new helpers, and because the generated SQL matches the old literals exactly, any difference in outcome would point to a typo in the helpers, not a behaviour change.

@@ -28,8 +28,8 @@
             // The seeded end date carries 23:59:59, the same end-of-day time the form stores when
             // a user types only a day, so seeded and saved rows look alike.
             Db.Run("INSERT INTO CURRENCY(CODE, DESCRIPTION) VALUES ('USD', 'US DOLLAR')",
-                   "INSERT INTO CURRENCY(CODE, DESCRIPTION) VALUES ('EUR', 'EURO')",
-                   "INSERT INTO XRATE(CURRENCY, STRDATE, ENDDATE, IMPRATE, EXPRATE) VALUES ('USD', '2026-12-01', '2026-12-31 23:59:59', 4.4, 4.3)");
+                   "INSERT INTO CURRENCY(CODE, DESCRIPTION) VALUES ('EUR', 'EURO')");
+            AddRate("USD", "2026-12-01", "2026-12-31 23:59:59", "4.4", "4.3");
         }
 
         /// <summary>
@@ -48,6 +48,36 @@
         private static object Rate(string column, string currency, string start)
         {
             return Db.Scalar("SELECT " + column + " FROM XRATE WHERE CURRENCY = '" + currency + "' AND STRDATE = '" + start + "'");
+        }
+
+        /// <summary>
+        /// Inserts one XRATE row. Like Rate, the arguments are pasted into the SQL text, so the
+        /// dates use the year-first text and the rates are given as the literals to store, which
+        /// keeps 5.0 written as 5.0 whatever the culture.
+        /// </summary>
+        private static void AddRate(string currency, string start, string end, string impRate, string expRate)
+        {
+            Db.Run("INSERT INTO XRATE(CURRENCY, STRDATE, ENDDATE, IMPRATE, EXPRATE) VALUES ('" + currency + "', '" + start + "', '" + end + "', " + impRate + ", " + expRate + ")");
+        }
+
+        /// <summary>
+        /// Adds the EUR rate that several tests use beside the seed. It shares the seeded USD
+        /// start date, and its end date carries no time of day.
+        /// </summary>
+        private static void AddEuroRate()
+        {
+            AddRate("EUR", "2026-12-01", "2026-12-31", "5.1", "5.0");
+        }
+
+        /// <summary>
+        /// Clicks Save, expects the Update message to report success, answers it and waits for
+        /// the form to settle.
+        /// </summary>
+        private static void SaveSuccessfully(frmCER form)
+        {
+            Ui.StartClick(form, "btnSave");
+            Assert.Contains("successfully", Ui.Answer("Update", DialogResult.OK));
+            Ui.Idle();
         }
 
         [Fact]
@@ -78,9 +108,7 @@
             Ui.SetText(form, "dtpEndDate", "30/11/2026");
             Ui.SetText(form, "uneImpRate", "5.25");
             Ui.SetText(form, "uneExpRate", "5.15");
-            Ui.StartClick(form, "btnSave");
-            Assert.Contains("successfully", Ui.Answer("Update", DialogResult.OK));
-            Ui.Idle();
+            SaveSuccessfully(form);
             // The start date is typed day first above but queried year first here.
             Assert.Equal(5.25, Convert.ToDouble(Rate("IMPRATE", "EUR", "2026-11-01")));
             Assert.Equal(5.15, Convert.ToDouble(Rate("EXPRATE", "EUR", "2026-11-01")));
@@ -100,9 +128,7 @@
             Ui.SetText(form, "dtpEndDate", "15/12/2026");
             Ui.SetText(form, "uneImpRate", "4.75");
             Ui.SetText(form, "uneExpRate", "4.65");
-            Ui.StartClick(form, "btnSave");
-            Assert.Contains("successfully", Ui.Answer("Update", DialogResult.OK));
-            Ui.Idle();
+            SaveSuccessfully(form);
             // As with new rows, the typed end day is saved with 23:59:59.
             Assert.Equal(new DateTime(2026, 12, 15, 23, 59, 59), Convert.ToDateTime(Rate("ENDDATE", "USD", "2026-12-01")));
             Assert.Equal(4.75, Convert.ToDouble(Rate("IMPRATE", "USD", "2026-12-01")));
@@ -117,9 +143,7 @@
             Ui.StartClick(form, "btnDel");
             Ui.Answer("Delete Confirmation", DialogResult.Yes);
             Ui.Idle();
-            Ui.StartClick(form, "btnSave");
-            Assert.Contains("successfully", Ui.Answer("Update", DialogResult.OK));
-            Ui.Idle();
+            SaveSuccessfully(form);
             // The table is checked only after both the confirmed delete and the save.
             Assert.Equal(0, Convert.ToInt32(Db.Scalar("SELECT count(*) FROM XRATE")));
             Assert.Equal("0", Ui.GetText(form, "lblCount"));
@@ -145,7 +169,7 @@
         {
             // This EUR rate shares a start date with the seeded USD one, so the filter must drop
             // the USD row. Single throws unless exactly one row is left.
-            Db.Run("INSERT INTO XRATE(CURRENCY, STRDATE, ENDDATE, IMPRATE, EXPRATE) VALUES ('EUR', '2026-12-01', '2026-12-31', 5.1, 5.0)");
+            AddEuroRate();
             frmCER form = Ui.Open<frmCER>("btnCER");
             Ui.SetText(form, "txtFind", "EUR");
             Ui.Click(form, "btnFind");
@@ -158,7 +182,7 @@
             frmCER form = Ui.Open<frmCER>("btnCER");
             // The row is inserted after the form has loaded, so only the reload can make it
             // appear.
-            Db.Run("INSERT INTO XRATE(CURRENCY, STRDATE, ENDDATE, IMPRATE, EXPRATE) VALUES ('EUR', '2026-12-01', '2026-12-31', 5.1, 5.0)");
+            AddEuroRate();
             Ui.Click(form, "btnRefresh");
             Assert.Contains(Ui.GridRows(form, "dbGrid"), r => r.StartsWith("EUR|"));
         }
@@ -168,8 +192,8 @@
         {
             // This gives three rows: two USD rates on different start dates and one EUR rate that
             // shares its start date with the seeded USD rate.
-            Db.Run("INSERT INTO XRATE(CURRENCY, STRDATE, ENDDATE, IMPRATE, EXPRATE) VALUES ('EUR', '2026-12-01', '2026-12-31', 5.1, 5.0)",
-                   "INSERT INTO XRATE(CURRENCY, STRDATE, ENDDATE, IMPRATE, EXPRATE) VALUES ('USD', '2026-11-01', '2026-11-30', 4.2, 4.1)");
+            AddEuroRate();
+            AddRate("USD", "2026-11-01", "2026-11-30", "4.2", "4.1");
             frmCER form = Ui.Open<frmCER>("btnCER");
             ComboBox group = (ComboBox)Ui.Find<Control>(form, "cboGroup").Controls[0];
             Ui.Do(() => group.SelectedIndex = group.Items.IndexOf("CURRENCY CODE"));
